The payslip key can only be loaded from, and turned into, a dictionary whose entry is named exactly "IdTrans". That falls short when one dictionary has to carry two keys, such as the identifier before and after an edit under "original_IdTrans" and "IdTrans", the naming that ASP.NET data sources commonly use. The prefixed entry cannot be read, and a key cannot be written under such a name. Let callers of Load and ToDictionary optionally supply a format for the entry names, in both directions. Calls that supply no format must behave exactly as they do today.

The key moves in and out of dictionaries through two methods, and both have the entry name written into them. Load looks up "IdTrans" and nothing else, and ToDictionary adds its single entry under the same literal. As long as a dictionary describes one key, that is enough. It stops being enough when the dictionary describes the same row twice, which is what happens when an identifier is itself editable and the old value has to travel next to the new one.

The usual convention in ASP.NET for that case is a format string such as "original_{0}", applied to the parameter name. With the present code, a caller holding such a dictionary has to copy the prefixed entry into a second dictionary under the plain name before loading it. In the other direction the caller has to take the result of ToDictionary and rename the entry. Both workarounds repeat the property name outside the class, although the class is the one place that should know which properties make up the key.

A concrete input shows the gap. Take a dictionary with "IdTrans" set to "SG-002" and "original_IdTrans" set to "SG-001". Load gives a key of "SG-002" today, and there is no argument that would make it give "SG-001". If the dictionary holds only "original_IdTrans", the lookup of "IdTrans" returns null and the key becomes an empty string, so the old identifier is silently lost. With the format "original_{0}", the same two dictionaries both give "SG-001", while the call without a format still gives "SG-002" and the empty string respectively.

I want a format rather than a bare prefix, because it matches the convention people already have in their configuration and also covers suffixes such as "{0}_old". Another route would be to let Load try the plain name first and fall back to a prefixed one. I reject that because it would guess which of the two values the caller means, and it would change the result for dictionaries that load as empty today. An explicit argument leaves that decision with the caller.

The existing one-argument Load and the parameterless ToDictionary stay as overrides and pass the format "{0}" on to the new overloads. Formatting "IdTrans" with "{0}" gives "IdTrans" again, so the lookup and the added entry are the same as before. That keeps one body per direction, and the two forms cannot drift apart. The shared format sits in a constant, which adds no instance field; that matters because the class is marked Serializable and its serialized shape should not move for this.

The rule for absent entries carries over on purpose: a missing or null entry under the formatted name becomes an empty string, just as it does under the plain name. A mistyped format therefore blanks the key, and since the class writes key properties through to a bound entity, it blanks the identifier there too. I would rather keep one rule for both forms than have two that differ quietly. A null dictionary is still ignored, and in that case the format is never looked at.

I add no checks on the format itself. With a real dictionary, a null format makes string.Format throw ArgumentNullException and a malformed one makes it throw FormatException, and both are clear enough. In Load the name is built before the property is assigned, so a bad format leaves the key untouched. A format without "{0}" simply names the entry literally, which is harmless while the key has one property.

Tests should pin the two-entry dictionary above in both forms, the empty string for a missing formatted entry, and the null dictionary leaving the value alone. A round trip is worth having as well: a key of "SG-001" written with "original_{0}" should yield exactly one entry, "original_IdTrans", and loading that with the same format should return "SG-001". Finally, the parameterless ToDictionary should still yield a single entry named "IdTrans".

@@ -6,6 +6,7 @@
 	/// <summary>
 	/// Wraps the unique identifier value of the <see cref="TbSlipGaji"/> as properties.
 	/// While the key is bound to an entity, setting a key property writes through to it.
+	/// The key can be loaded from and turned into a dictionary, under plain or formatted entry names.
 	/// </summary>
 	[Serializable]
 	[CLSCompliant(true)]
@@ -15,6 +16,11 @@
 		/// Back-reference to the entity, so that key changes are written through to it.
 		/// </summary>
 		TbSlipGajiBase _entity = null;
+
+		/// <summary>
+		/// Entry name format for dictionaries that are keyed by the plain property name.
+		/// </summary>
+		const string PlainNameFormat = "{0}";
 
 		#region Empty Constructor
 
@@ -95,10 +101,23 @@
 		/// </summary>
 		public override void Load(IDictionary values)
 		{
+			Load(values, PlainNameFormat);
+		}
+
+		/// <summary>
+		/// Sets the key properties from a dictionary whose entry names are built from the property
+		/// names with a format: "original_{0}" reads the entry "original_IdTrans".
+		/// </summary>
+		/// <param name="values">the dictionary; null leaves the key as it is</param>
+		/// <param name="nameFormat">composite format in which {0} stands for the property name</param>
+		public void Load(IDictionary values, string nameFormat)
+		{
 			if (values != null)
 			{
+				string idTransName = string.Format(nameFormat, "IdTrans");
+
 				// A missing or null entry becomes an empty string.
-				IdTrans = values["IdTrans"] == null ? string.Empty : (string)EntityUtil.ChangeType(values["IdTrans"], typeof(string));
+				IdTrans = values[idTransName] == null ? string.Empty : (string)EntityUtil.ChangeType(values[idTransName], typeof(string));
 			}
 		}
 
@@ -107,9 +126,19 @@
 		/// </summary>
 		public override IDictionary ToDictionary()
 		{
+			return ToDictionary(PlainNameFormat);
+		}
+
+		/// <summary>
+		/// Returns the key properties in a dictionary whose entry names are built from the property
+		/// names with a format. Load reads it back when given the same format.
+		/// </summary>
+		/// <param name="nameFormat">composite format in which {0} stands for the property name</param>
+		public IDictionary ToDictionary(string nameFormat)
+		{
 			IDictionary values = new Hashtable();
 
-			values.Add("IdTrans", IdTrans);
+			values.Add(string.Format(nameFormat, "IdTrans"), IdTrans);
 			return values;
 		}
 
